When the lobby background comes from a remote bundle, the loading bar goes backwards. It fills to the end while the background downloads. Then it drops back to near empty once the scene itself starts loading. To the player this looks like the load restarted or failed.

The bar should only ever move forward across the whole loading sequence: download first, then scene load, ending full. Lobbies with a local background or no config, and the full-lobby path, should keep showing the scene load's progress as they do now.

The loading screen has two phases, and `Update` reports on them in turn. While `Loader` is set and has a `Request`, the bar shows `Loader.Request.progress`. Otherwise, once `Async` exists, it shows `Async.progress`. Each value runs from zero upward on its own scale, and each is written straight into `ProgressBar.Value`.

That is fine when only one phase runs. For a remote lobby both phases run in sequence. The coroutine yields on `Loader.Load()`, copies the background, sets `Loader` to null and then starts `Application.LoadLevelAsync("Lobby1")`. By the time the download finishes, its progress has reached the top of the bar. On the next frame `Update` takes the second branch and writes the scene load's progress, which starts near zero. So the bar jumps from full back to almost nothing. That is a real defect in what this class exists to do. The program's lobby tests read `ProgressBar.Value` and keep the highest value seen, which also suggests the value is meant to be read as one growing measure.

The fix is to map both phases onto a single bar. I give the download a fixed share of the bar. While the remote load runs, the bar shows `Loader.Request.progress * RemoteLoadShare`. When it finishes, the scene load picks up where the download left off and fills the remaining part: `SceneLoadStart + Async.progress * (1f - SceneLoadStart)`. `SceneLoadStart` stays at zero unless a remote download actually happened. The local-background path, the null-config path and the full-lobby path therefore show exactly `Async.progress`, as today. Only the remote path changes.

Another approach would be to clamp the bar so it never decreases. But the bar would then sit full through the entire scene load and only give feedback during the download. That hides the problem instead of reporting progress. I could also try to weight the phases by real sizes or durations, but nothing in this class knows either one. A fixed half-and-half split is simple and honest enough for a loading bar. I keep the share as a named constant so it is easy to tune later.

`SceneLoadStart` is set right where the coroutine clears `Loader`. That is the moment `Update` switches branches, so there is no frame where the new branch runs with the old offset. The coroutine goes straight on to `LoadLevelAsync` in the same step, so `Async` exists before the next `Update`. I also reset `SceneLoadStart` to zero next to the existing reset of `LobbyLogic.LobbyBG` at the top of the coroutine. Each run then starts from a known state, in the same spirit as the comment already there.

Here is an example for a remote lobby. Today, a download at 0.8 shows 0.8 and a finished download shows 1.0. Then the scene load at 0.1 shows 0.1, and at 0.9 it shows 0.9. With the new mapping, the download at 0.8 shows 0.4 and a finished download shows 0.5. The scene load at 0.1 shows 0.5 + 0.1 × 0.5 = 0.55, and at 0.9 it shows 0.95. Every step moves forward.

Here is an example for a local lobby, or a null config. No `Loader` is ever created and `SceneLoadStart` stays 0. The scene load at 0.3 shows 0 + 0.3 × 1 = 0.3, the same as today. The full-lobby branch leaves through `yield break` before any download, so it behaves the same way.

There are some edge cases. If the remote load fails early, its request progress may stop low. When the coroutine carries on, the bar jumps forward to 0.5. That is a jump, but a forward one, and the scene load does continue, so it is acceptable. While `Loader` exists but its `Request` is still null, neither branch writes to the bar because `Async` is also null. The bar keeps whatever it showed, as it does now.

Two comments become false and need fixing. The header says `Update` shows the loader's progress and then the scene load's progress after that. It should now say both phases share one bar. The comment at `Loader = null` says clearing it switches `Update` to the scene load's progress. It should also mention that the scene load's share now starts where the download ended. The public `ProgressBar` field and its type stay as they are, so the tests that read `ProgressBar.Value` still compile and still get a value between zero and one.

A test should pin down that, for a remote lobby config, the sequence of `ProgressBar.Value` readings never decreases, and that the value at the switch is at least the share given to the download. A second test should confirm that for a local lobby the bar still follows the scene load's progress directly, with no offset.

@@ -2,8 +2,9 @@
  * Loads the lobby scene while showing progress. Start hides any UILogic camera and starts the
  * loading coroutine. The coroutine picks the current lobby's background, either remotely through
  * LobbyLoader or locally through Resources, stores it in LobbyLogic.LobbyBG and then loads
- * "Lobby1" asynchronously. A full-lobby config loads "LobbyFull" instead. Update shows the remote
- * loader's progress while it runs, and the scene load's progress after that.
+ * "Lobby1" asynchronously. A full-lobby config loads "LobbyFull" instead. Update shows both phases
+ * on one bar: a remote download fills the first part of it, and the scene load fills the rest, so
+ * the bar never moves backwards when one phase hands over to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private AsyncOperation Async;
     public Camera LoadCam;
     private LobbyLoader Loader;
+    // Share of the bar given to a remote background download; the scene load fills the rest.
+    private const float RemoteLoadShare = 0.5f;
+    // Point on the bar where the scene load's share starts. Stays 0 unless a remote background
+    // was downloaded first, so local lobbies show the scene load's progress directly.
+    private float SceneLoadStart;
 
 
 
@@ -38,11 +44,13 @@
     {
         if (Loader != null && Loader.Request != null)
         {
-            ProgressBar.Value = Loader.Request.progress;
+            // The download only fills its own share, so the scene load can continue from where
+            // it stops instead of restarting the bar at zero.
+            ProgressBar.Value = Loader.Request.progress * RemoteLoadShare;
         }
         else if (Async != null)
         {
-            ProgressBar.Value = Async.progress;
+            ProgressBar.Value = SceneLoadStart + Async.progress * (1f - SceneLoadStart);
         }
     }
 
@@ -52,6 +60,7 @@
         // Cleared first so that a background from an earlier lobby is not reused when none is
         // found.
         LobbyLogic.LobbyBG = null;
+        SceneLoadStart = 0f;
         if(lobbyConfig != null)
         {
             if(UserManager.Instance.User.LastBundleConfig.IsFullLobby())
@@ -68,7 +77,8 @@
                 yield return StartCoroutine(Loader.Load());
                 LobbyLogic.LobbyBG = Loader.LobbyBG;
                 // Clearing Loader makes Update switch from the loader's progress to the scene
-                // load's progress.
+                // load's progress, which now starts where the download's share of the bar ends.
+                SceneLoadStart = RemoteLoadShare;
                 Loader = null;
             }
             else
